String elements in the native vectors do not own their text. Copying one only duplicates the pointer, so every copy depends on the string it came from, and destroying or overwriting an element drops the pointer without releasing anything. Each string element should hold its own copy of the text, release it when it is destroyed or overwritten, and stay valid whatever happens to the source. Freshly allocated string storage should start out empty, and a range copy that fails partway should leave no strings behind. Strings the vectors did not create must never be freed. Dicom_UI elements stay as they are.

The string element helpers treat an ATL.CComBSTR slot as a plain 4-byte number. eqf reads the number from the source slot and writes it to the destination, eni does that through eqf for a count of slots, and eoo does it for a range. epb, the destroy step, writes 0 into the slot and does nothing else. Nothing here looks at the string behind the number.

That leaves two gaps which hide each other. Because the copies share one string, an element is only good for as long as its source is. Because destroy never frees, nothing is freed twice, but a string whose last slot is cleared is lost. Adding a free to epb alone would turn the sharing into a double free, so copying and destroying have to change together.

Take a source slot holding 0x051C2A64, the address of a BSTR with the text "CT". Under the present lines, eni with a count of 3 leaves 0x051C2A64 in all three slots. If the source string is then freed, all three dangle. If the three slots go through epb instead, they read 0 and the string is still allocated.

With the new lines the same call makes three separate BSTRs, each reading "CT" and none at 0x051C2A64. Freeing the source leaves them intact, and epb on each slot writes 0 and frees that slot's own string. The source is never freed by this, because it belongs to whoever made it.

The delicate question is what epb and eqf may free. Up to now a slot could hold any BSTR pointer and the destroy step left the string alone, so some code probably stores a borrowed pointer straight into a slot. If I freed whatever a slot contains, that code would lose a string it still uses. So the copies made here are recorded, and only a recorded address is released. A borrowed string gets exactly what it gets today: the slot is cleared and the string survives.

The record is a small set of slot values behind a lock, kept in a nested class with two operations, copy and release. Release takes the address out of the set before it calls Marshal.FreeBSTR. The order matters: once the string is freed, another thread may be handed the same address for a new copy, and removing the entry afterwards would strike out that new entry. Releasing 0 needs no special case, since 0 is never recorded.

I considered counting references per string rather than copying, which would make growing a vector cheaper. That only works if every holder of the pointer takes part, and a source slot outside these helpers does not. It would leave the first gap open, because the source could still free the shared string. Real copies cost one allocation per element, which is the ordinary price of a string vector.

eqf needs different treatment from eni and eoo. Module1.cs calls it as eqf(_First, _Val), which looks like a fill over existing elements, so the destination probably already holds a string. The new eqf therefore makes the copy first, stores it, and then releases the old value. If the copy throws, the destination still holds what it had. eni and eoo build elements in storage whose previous content means nothing, so they write the copy directly and never read the old bits.

Assigning a slot to itself, or between two slots that hold the same number, has to be a no-op. Otherwise eqf would copy the string and then free the one the source still points to. The comparison at the top handles this, and it covers two empty slots as well. In that case the destination keeps the number it had, which is also what the present assignment yields.

Since eqf now reads its destination, stray bits in an unused slot begin to matter. enj hands out blocks of 4-byte elements, probably the string slots, straight from AllocateBlock, and that memory is not cleared. I zero the block there so that a slot nobody has built yet reads as empty. For any other 4-byte element this is harmless, because nothing could rely on the content before. enh and enm stay as they are; their 12-byte and 88-byte elements play no part in string ownership.

Copying can now fail where it could not before, because an allocation may throw OutOfMemoryException. If that happens on the third of five elements, the first two would be left in storage the caller believes is unbuilt. eni and eoo therefore keep track of the next slot, destroy what they have built through ena, and rethrow. ena reaches epb for each element, so the cleanup uses the normal destroy path. On success eoo still returns the position just past the last element it wrote, exactly as today.

The copy goes through Marshal.PtrToStringBSTR and Marshal.StringToBSTR, both in the interop namespace the file already imports. They work from the stored length, so embedded null characters survive, and an empty but allocated string stays allocated instead of turning into 0. A BSTR with an odd byte count would lose its last byte, which I accept for text. The slot must hold a genuine BSTR or 0; a pointer of any other sort would have been carried along blindly before and is now read. I still need to check that no caller stores such a thing.

The 4-byte width is a layout the callers share, so I keep it. It means a string pointer only fits in a 32-bit process, which is true of the present lines too. Converting the new address with ToInt32 at least raises an error instead of silently cutting the pointer in half. Dicom_UI stays a bitwise copy of 88 bytes with an empty destroy step, because I have no basis here for deciding which of its fields would own anything. The comment over the element helpers and the class summary both have to state the new ownership rule.

A test should fill three slots from one source, check for three distinct non-zero values that all read "CT", free the source and read them again. Destroying them should leave three zeros. Further cases worth pinning are an empty source slot giving 0, a zero-length string staying non-zero, self-assignment leaving the slot untouched, assignment over an existing element, and a borrowed BSTR placed directly in a slot that is still readable after epb. A range copy through eoo should also confirm that the returned pointer is one slot past the last copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 /// The native functions that PM's Module1 helpers call; their bodies lived in the absent native
 /// half. No job of the managed wrapper runs through them (PM_BaseNodeBindingWrapper talks to the
 /// patient model through XNODELib): heap blocks are HGlobal blocks, reference counts and smart
-/// pointer slots work on the slot itself, and the group/DICOM lookups of the viewer answer null.
+/// pointer slots work on the slot itself, string elements of the vectors own a BSTR of their
+/// own, and the group/DICOM lookups of the viewer answer null.
 /// </summary>
 internal partial class Module1
 {
@@ -71,14 +73,31 @@
 
     internal static unsafe void* enh(uint count, int hint) { return AllocateBlock(count, 12u); }
 
-    internal static unsafe void* enj(uint count, int hint) { return AllocateBlock(count, 4u); }
+    // The 4-byte slots start out empty, so that eqf finds no stray bits in an unbuilt one.
+    internal static unsafe void* enj(uint count, int hint)
+    {
+        int* slots = (int*)AllocateBlock(count, 4u);
+        for (uint i = 0; i < count; i++)
+            slots[i] = 0;
+        return slots;
+    }
 
     internal static unsafe void* enm(uint count, int hint) { return AllocateBlock(count, 88u); }
 
     internal static unsafe void eni(ATL.CComBSTR* _Ptr, uint _Count, ATL.CComBSTR* _Val, std.qm* _Al)
     {
-        for (uint i = 0; i < _Count; i++)
-            eqf((ATL.CComBSTR*)((nint)_Ptr + (int)(i * 4u)), _Val);
+        ATL.CComBSTR* _Next = _Ptr;
+        try
+        {
+            for (uint i = 0; i < _Count; i++, _Next = (ATL.CComBSTR*)((nint)_Next + 4))
+                *(int*)_Next = ElementStrings.Copy(*(int*)_Val);
+        }
+        catch
+        {
+            // Destroy the elements built so far.
+            ena(_Ptr, _Next, _Al);
+            throw;
+        }
     }
 
     internal static unsafe void enl(Dicom_UI* _Ptr, uint _Count, Dicom_UI* _Val, std.rb* _Al)
@@ -89,9 +108,19 @@
 
     internal static unsafe void* eoo(ATL.CComBSTR* _First, ATL.CComBSTR* _Last, ATL.CComBSTR* _Ptr, std.qm* _Al)
     {
-        for (; _First != _Last; _First = (ATL.CComBSTR*)((nint)_First + 4), _Ptr = (ATL.CComBSTR*)((nint)_Ptr + 4))
-            eqf(_Ptr, _First);
-        return _Ptr;
+        ATL.CComBSTR* _Next = _Ptr;
+        try
+        {
+            for (; _First != _Last; _First = (ATL.CComBSTR*)((nint)_First + 4), _Next = (ATL.CComBSTR*)((nint)_Next + 4))
+                *(int*)_Next = ElementStrings.Copy(*(int*)_First);
+        }
+        catch
+        {
+            // Destroy the elements built so far.
+            ena(_Ptr, _Next, _Al);
+            throw;
+        }
+        return _Next;
     }
 
     internal static unsafe void* eos(Dicom_UI* _First, Dicom_UI* _Last, Dicom_UI* _Ptr, std.rb* _Al)
@@ -101,12 +130,25 @@
         return _Ptr;
     }
 
-    // Element copy and destroy of the 4-byte CComBSTR and 88-byte Dicom_UI slots.
-    internal static unsafe void eqf(ATL.CComBSTR* _Dest, ATL.CComBSTR* _Src) { *(int*)_Dest = *(int*)_Src; }
+    // Element copy and destroy: a 4-byte CComBSTR slot gets a string of its own and releases it,
+    // an 88-byte Dicom_UI slot is copied bit for bit.
+    internal static unsafe void eqf(ATL.CComBSTR* _Dest, ATL.CComBSTR* _Src)
+    {
+        int old = *(int*)_Dest;
+        if (old == *(int*)_Src)
+            return;
+        *(int*)_Dest = ElementStrings.Copy(*(int*)_Src);
+        ElementStrings.Release(old);
+    }
 
     internal static unsafe void hqe(Dicom_UI* _Dest, Dicom_UI* _Src) { Buffer.MemoryCopy(_Src, _Dest, 88, 88); }
 
-    internal static unsafe void epb(std.qm* _Al, ATL.CComBSTR* _Ptr) { *(int*)_Ptr = 0; }
+    internal static unsafe void epb(std.qm* _Al, ATL.CComBSTR* _Ptr)
+    {
+        int old = *(int*)_Ptr;
+        *(int*)_Ptr = 0;
+        ElementStrings.Release(old);
+    }
 
     internal static unsafe void epd(std.rb* _Al, Dicom_UI* _Ptr) { }
 
@@ -126,4 +168,36 @@
     internal static unsafe GM_DicomMsgWrapper* hwv(GM_Group* pGroup, int index) { return null; }
 
     internal static unsafe IOD_Msg* hxa(GM_DicomMsgWrapper* pWrapper) { return null; }
+
+    /// <summary>
+    /// The BSTRs made for vector elements. A slot may also hold a string that someone else owns;
+    /// only the strings recorded here are ever freed.
+    /// </summary>
+    private static class ElementStrings
+    {
+        private static readonly HashSet<int> owned = new HashSet<int>();
+
+        /// <summary>A new BSTR with the same text; an empty slot (0) stays empty.</summary>
+        internal static int Copy(int bstr)
+        {
+            if (bstr == 0)
+                return 0;
+            string text = Marshal.PtrToStringBSTR(new IntPtr(bstr));
+            int copy = Marshal.StringToBSTR(text).ToInt32();
+            lock (owned)
+                owned.Add(copy);
+            return copy;
+        }
+
+        /// <summary>Frees a BSTR made by Copy; any other value is left alone.</summary>
+        internal static void Release(int bstr)
+        {
+            // Forget the address before freeing it: the next Copy may get the same one.
+            bool release;
+            lock (owned)
+                release = owned.Remove(bstr);
+            if (release)
+                Marshal.FreeBSTR(new IntPtr(bstr));
+        }
+    }
 }
